Saving several price table images means one independent insert per image, so a failure partway leaves the earlier images stored. We want to store a set of images in one call that either saves all of them and returns their rows, or saves none.

InsertNew accepts a single ClsPriceTableImage, and as the class comment says, every method opens its own connection. A caller with a set of images therefore has to loop, and each pass is a separate unit of work. Nothing ties the inserts together, so if one fails, the caller is left to work out which rows already went in and delete them. Take three images where the third insert fails: today the first two rows stay in the table and the caller gets an exception. With a single call for the whole set, the same failure leaves no new row.

I add InsertMany, which opens one connection, begins a transaction, runs the existing insert procedure once per image and commits at the end. Looping over InsertNew inside the class would be shorter, but every pass would still have its own connection and nothing would be undone on failure. Handing Dapper the whole sequence as the parameter does not fit either, because Query needs a single parameter object when rows are to be read back, and callers probably want those rows for the new IDs. The connection has to be opened explicitly, since BeginTransaction needs an open one.

If anything throws before the commit, including while the incoming sequence is being enumerated, disposing the transaction rolls it back and the exception reaches the caller. Rows come back in the order of the images passed in: for images A and B, A's rows precede B's. An empty sequence commits nothing and gives an empty list. An ID already set on an image is ignored, just as InsertNew ignores it. I am assuming the procedure does not manage a transaction of its own in a way that conflicts; that still has to be checked in the database.

InsertNew keeps its signature and behaviour, so the existing test calls that pass one image are unaffected. A test should insert two images and compare the returned ItemImage values in order, then use a sequence that throws after its first image and confirm that no row remains. The class comment also needs a sentence about the shared transaction.

@@ -2,7 +2,8 @@
  * Wraps the PriceTableImages stored procedures to fetch, update, delete and insert image rows
  * through Dapper. Each method opens its own connection from CC.ConnectionString and binds an
  * anonymous object whose property names match the @ placeholders in the EXEC text. Each returns
- * the rows the procedure selects as ClsPriceTableImage objects.
+ * the rows the procedure selects as ClsPriceTableImage objects. InsertMany runs its procedure once
+ * per image inside one transaction, so either all of the images are stored or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,25 @@
                 return output.ToList();
             }
         }
+        public List<ClsPriceTableImage> InsertMany(IEnumerable<ClsPriceTableImage> PriceTableImageInfos)
+        {
+            var output = new List<ClsPriceTableImage>();
+            using (IDbConnection connection = new System.Data.SqlClient.SqlConnection(CC.ConnectionString))
+            {
+                connection.Open();
+                // Leaving this block before Commit rolls back every insert made so far.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var PriceTableImageInfo in PriceTableImageInfos)
+                    {
+                        var data = new { ItemImage = PriceTableImageInfo.ItemImage };
+                        output.AddRange(connection.Query<ClsPriceTableImage>("dbo.PriceTableImages_InsertNew @ItemImage", data, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return output;
+        }
         public List<ClsPriceTableImage> InsertNew(ClsPriceTableImage PriceTableImageInfo)
         {
             // No ID is passed, so an ID already set on PriceTableImageInfo has no effect on the
